Tests can wait for the form to reach some state by pumping messages until a condition holds, but when the time runs out the helper just returns. The test then goes on as if the state had come, and fails later with a confusing error, or does not fail at all. Tests need to be able to tell whether the wait succeeded. They also need a wait that fails at once when the state never comes. Its message should name what was awaited, the status bar text at that moment, and any other windows still open, so a hang or a blocking dialog is easy to diagnose.

`Pump` loops while `DateTime.Now < end` and, if a condition is given, while `until()` is still false. Each round it calls `Application.DoEvents()` and sleeps 10 ms. The loop ends for one of two reasons: the condition became true, or the time ran out. Nothing tells the caller which. A test that calls `Pump(2000, () => Status(form) == "...")` cannot tell a fast success from a two-second timeout. Its next assertion fails on some downstream symptom instead of on the missing state.

The smallest useful fix is to let `Pump` report the outcome. I will rewrite the loop so it checks the condition at the top of each round and returns true as soon as it holds. After the deadline it checks the condition one last time and returns that result. That final check matters: a condition that turns true during the last sleep would otherwise count as a timeout. When `until` is null there is nothing to meet, so `Pump` returns false without calling anything. The fixed 200 ms settle in `Run` and any other untimed pause therefore behave exactly as before, and they simply ignore the result. Existing callers that pass a condition keep the same pumping. The only difference is that the condition may be evaluated once more after the deadline. For the status reads and field checks a test would pass here, that is harmless.

A boolean alone still leaves every test to write its own "if not, throw" with its own message. So I also want a helper that turns a missed condition into a failure. `Wait(form, ms, until, what)` calls `Pump` and returns when the condition was met. Otherwise it throws a `TimeoutException`.

The message states how long it waited and what it waited for. It also includes the current status bar text, read through `Status`, because that label is where the form reports connection progress and errors. Last, it lists the titles of any visible forms other than the main one. This helper sits next to a `Dialog` mechanism that exists because modal windows appear during tests. A wait that times out because an unexpected dialog is sitting on screen should say so rather than leave the test writer guessing. The exception type comes from `System`, which the file already imports, so no new using is needed.

Most waits in these tests will be for the status bar to change. So I add `WaitStatus(form, text, ms)`, which waits until `Status(form)` starts with the given text and names that text in the failure. I use `StartsWith` rather than equality because status lines may well carry extra detail after a fixed prefix. `Dialog` already matches dialog titles the same way.

One alternative would be to make `Pump` itself throw on timeout. That would break its use as a plain delay and as a best-effort wait, and `Run` relies on the delay form. Another alternative is a Windows Forms timer like the one in `Dialog`. But `Wait` runs on the form's own thread inside the test body, so the synchronous `Pump` loop is the right base. It also keeps `Status`, which touches controls, on the thread that owns them. That also means `Wait` and `WaitStatus` are meant to be called from inside `Run`'s body. Called from the test thread, they would pump the wrong queue and touch controls across threads.

Two examples. First, suppose a test calls `WaitStatus(form, "Connected", 1000)` while the bar keeps showing "Disconnected". Today the equivalent `Pump(1000, ...)` returns after about a second and the test carries on. With the change it throws: timed out after 1000 ms waiting for status "Connected"; status "Disconnected". If an error dialog titled "Reading Timer" is still up, the message ends with; open: "Reading Timer". Second, `Pump(200)` with no condition still pumps for 200 ms and now returns false, which `Run` ignores.

The cases worth pinning down are these. A condition that is already true returns immediately, without pumping. A condition that becomes true partway through the wait returns true. A condition that never holds produces the exception with the status text in its message. Passing a null condition to `Wait` fails after the timeout, since there is nothing to meet.

@@ -55,16 +55,21 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        public static void Pump(int ms, Func<bool> until = null)
+        // Returns whether until came true; false when the time ran out, or when there is no until.
+        public static bool Pump(int ms, Func<bool> until = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             // until is checked before each round; DoEvents keeps the form's messages flowing
             // between the 10 ms sleeps.
-            while (DateTime.Now < end && (until == null || !until()))
+            while (DateTime.Now < end)
             {
+                if (until != null && until())
+                    return true;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // Checked once more, so a condition met during the last sleep is not taken for a timeout.
+            return until != null && until();
         }
 
         public static ToolStripMenuItem Menu(Form1 form, string name)
@@ -75,6 +80,25 @@
         public static string Status(Form1 form)
         {
             return ((StatusStrip)form.Controls["statusStrip_modbus"]).Items["toolStripStatusLabel_status"].Text;
+        }
+
+        // Pumps like Pump, but a condition that does not come true in time fails the test, naming
+        // what was awaited, the status bar and any other form still open, such as a blocking dialog.
+        public static void Wait(Form1 form, int ms, Func<bool> until, string what)
+        {
+            if (Pump(ms, until))
+                return;
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Where(f => f != form && f.Visible)
+                .Select(f => "\"" + f.Text + "\""));
+            throw new TimeoutException("timed out after " + ms + " ms waiting for " + what
+                + "; status \"" + Status(form) + "\"" + (open.Length > 0 ? "; open: " + open : ""));
+        }
+
+        // Waits until the status bar starts with text.
+        public static void WaitStatus(Form1 form, string text, int ms)
+        {
+            Wait(form, ms, () => Status(form).StartsWith(text), "status \"" + text + "\"");
         }
 
         public static T Field<T>(object owner, string name)
